The tutorial hint timings are fixed in code: 7 seconds before the easel hint, half a game day before the register hint, 45 seconds before the scroll hint, and 0.31 seconds on screen per character. Designers should be able to tune all four per scene in the inspector, with today's values as defaults and negative values treated as zero. The three hints also each repeat the same notification-building code, and the register hint alone runs its sequence on the introductor instead of on its own notification. All three hints should be shown the same way.

TutorialSequence hard-codes every timing it uses. It waits 7 seconds and then shows the easel hint if DoHighlight returns true. It then waits dayLengthInSeconds * 0.5f and shows the register hint under the same kind of check. After a further 45 seconds it shows the scroll hint with no check. Each notification gets text.Length * 0.31f as its duration. Changing any of these means editing code and rebuilding, although they are exactly the values someone balancing the opening minutes of a game wants to try out in the editor.

The three show blocks are also near copies of one another. Each calls CreateTimedNotification with the same NotificationType.Info and the same trailing true, and each computes the duration the same way. The only real difference is one the code points out itself. The register block calls StartCoroutine on the GameIntroductor, and the easel and scroll blocks call it on their own notification objects. As it stands, the register hint's sequence stops if this component is destroyed or its game object is deactivated while the hint is playing, but the other two keep going. Nothing in the class depends on that difference, so the hints behave inconsistently for no reason.

I want four serialized float fields next to the existing hint fields: easelDelay, registerDayFraction, scrollDelay and secondsPerCharacter. Their initializers are 7f, 0.5f, 45f and 0.31f. Each gets a Tooltip so its meaning is clear in the inspector. The delay between the first two hints stays a fraction of the game day rather than a number of seconds. The current code ties it to DayCycle.instance.dayLengthInSeconds, and keeping that tie means a scene with a longer day still spaces the hints the same way relative to the day.

The duplication goes into one private helper, ShowHint, which takes an IntroductionInfo. It builds the timed notification from the hint's title, text and image, then starts PlaySequence(null) on the notification itself. The register hint therefore moves to the same hosting as the other two. The comment explaining the odd one out becomes false, so it goes. The DoHighlight checks stay in TutorialSequence and are not moved into the helper. The scroll hint deliberately has no such check, and the existing comment about that stays where it is.

The per-character duration goes on IntroductionInfo as DisplayDuration(float secondsPerCharacter), which returns text.Length times the argument. The rule then sits beside the text it measures, and the helper does not reach into text.Length itself. Like Write, it needs a non-null text. The current code already fails the same way on a null text, so this is no new requirement, and the doc comment says so. Callers build IntroductionInfo through an object initializer that sets title and text, and adding a method leaves that working.

I considered treating the sequence as a list of steps, each with a delay, a hint and an optional highlight check. That gets awkward quickly. The checks call different types, InteractableEasel and InteractableRegister. One delay is measured in days, the others in seconds. The scroll hint has no check at all. A general step structure would need delegates or an extra class to cover three cases that are all different anyway. Keeping the sequence written out, with named fields and a shared show helper, is shorter and reads the same as today.

The serialized fields could be made public or given public setters, but nothing outside needs to set them. The class already keeps its hints in private SerializeField fields. The introductor is probably set up in the editor or built by a helper that attaches the component. In both cases the field initializers supply the defaults, so a component added through AddComponent gets 7, 0.5, 45 and 0.31 without anyone assigning them.

Negative values come next. A designer might type a negative number, or one might arrive from an older scene. A negative delay would make WaitForSeconds finish at once, which is harmless but means nothing. A negative fraction of the day means nothing either. A negative on-screen time passed to CreateTimedNotification would give a hint that is gone immediately, and I would rather not depend on how the notification system reacts to that. I wrap each value in Mathf.Max(0f, …) where it is used. That covers values from the inspector and from any other source, and a zero then simply means "no wait". I clamp at the point of use rather than in OnValidate, because OnValidate only runs in the editor.

With the defaults the output must match today's exactly. Take a 100-character easel text and a 120-second day. The present lines wait 7 seconds, show the easel hint for 100 * 0.31f = 31 seconds, and wait 120 * 0.5f = 60 seconds. Under the new lines Mathf.Max(0f, 7f) is 7, DisplayDuration(Mathf.Max(0f, 0.31f)) is the same 100 * 0.31f product, and 120 * Mathf.Max(0f, 0.5f) is 60. The arithmetic is the same expression over the same floats, so there is no rounding drift. The inline comments giving these examples now say they assume the defaults.

Now a tuned scene. Set secondsPerCharacter to 0.5, registerDayFraction to 0.25 and scrollDelay to -10. The same 100-character easel text stays up for 50 seconds. The register hint comes 30 seconds after the easel hint on a 120-second day. The scroll hint follows the register hint immediately instead of after 45 seconds, because -10 is clamped to 0.

What else has to change is mostly documentation. The header comment states the 7-second, half-day, 45-second and 0.31-second figures as facts. It has to name the fields, give those figures as defaults, and say that negative values count as zero. It should also say that every hint plays its sequence on its own notification object. Awake, the save check and the translation code for IntroductionInfo stay untouched. The new float fields carry no Translateable attribute, so whatever walks the translated fields should skip them. The XML written by Write is unchanged.

A test should pin down several things. A freshly added component reproduces the 7-second, half-day and 45-second spacing and the 0.31-seconds-per-character duration. DisplayDuration returns text.Length times its argument, for example 31 for a 100-character text at 0.31. A negative setting for any of the four timings behaves like zero. The register hint's sequence keeps running after the GameIntroductor is destroyed, which it does not do today.

@@ -1,8 +1,11 @@
 /*
  * Holds translatable tutorial texts and shows timed hints on a new game that is not loaded from a
- * save: the easel hint after 7 seconds, the register hint half a game day later, and the scroll
- * hint 45 seconds after that. The easel and register hints appear only if their DoHighlight call
- * returns true. Each notification stays on screen 0.31 seconds per character of its text.
+ * save: the easel hint after easelDelay seconds (7 by default), the register hint registerDayFraction
+ * of a game day later (half a day by default), and the scroll hint scrollDelay seconds after that
+ * (45 by default). The easel and register hints appear only if their DoHighlight call returns true.
+ * Each notification stays on screen secondsPerCharacter seconds per character of its text (0.31 by
+ * default) and plays its sequence on its own notification object. All four timings can be tuned in
+ * the inspector; negative values are treated as zero.
  * IntroductionInfo reads its title and text from TranslationStore and writes them as XML field
  * elements under a key prefix.
  */
@@ -20,6 +23,15 @@
     [Translateable]
     public string text;
     public Sprite image;
+
+    /// <summary>
+    /// How long a notification for this hint stays on screen: the length of text times the given
+    /// number of seconds per character. text must be non-null.
+    /// </summary>
+    public float DisplayDuration(float secondsPerCharacter)
+    {
+        return text.Length * secondsPerCharacter;
+    }
 
     /// <summary>
     /// Keys are the prefix plus ".title" and ".text", the same keys Write puts in the field ids.
@@ -63,6 +75,22 @@
     [Translateable]
     private IntroductionInfo scrollHint;
 
+    [SerializeField]
+    [Tooltip("Seconds after the scene starts before the easel hint.")]
+    private float easelDelay = 7f;
+
+    [SerializeField]
+    [Tooltip("Fraction of a game day between the easel hint and the register hint.")]
+    private float registerDayFraction = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the register hint and the scroll hint.")]
+    private float scrollDelay = 45f;
+
+    [SerializeField]
+    [Tooltip("Seconds each hint stays on screen per character of its text.")]
+    private float secondsPerCharacter = 0.31f;
+
 
     void Awake()
     {
@@ -73,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint as a timed info notification that stays on screen secondsPerCharacter seconds
+    /// per character of its text, and plays its sequence on the notification itself so every hint
+    /// runs independently of this component.
+    /// </summary>
+    private void ShowHint(IntroductionInfo hint)
+    {
+        NotificationInstance notification = UISystem.instance.speechManager.CreateTimedNotification(
+            hint.title, hint.text, hint.DisplayDuration(Mathf.Max(0f, secondsPerCharacter)),
+            InformationInstance.NotificationType.Info, hint.image, true);
+        notification.StartCoroutine(notification.PlaySequence(null));
+    }
+
     void Update()
     {
 
@@ -80,34 +121,26 @@
 
 	IEnumerator TutorialSequence()
 	{
-		yield return new WaitForSeconds(7f);
-        // For example, a 100-character easel text stays on screen for 31 seconds.
+		yield return new WaitForSeconds(Mathf.Max(0f, easelDelay));
+        // With the default 0.31 seconds per character, a 100-character easel text stays on screen
+        // for 31 seconds.
         if (FindObjectOfType<InteractableEasel>().DoHighlight())
         {
-            NotificationInstance easelNotification =
-                UISystem.instance.speechManager.CreateTimedNotification(
-                easelIntroduction.title, easelIntroduction.text, easelIntroduction.text.Length * 0.31f, InformationInstance.NotificationType.Info, easelIntroduction.image, true);
-            easelNotification.StartCoroutine(easelNotification.PlaySequence(null));
+            ShowHint(easelIntroduction);
         }
 
-		// Half a game day; with a 120-second day this waits 60 seconds.
-		yield return new WaitForSeconds(DayCycle.instance.dayLengthInSeconds * 0.5f);
+		// registerDayFraction of a game day; with the default half and a 120-second day this waits
+		// 60 seconds.
+		yield return new WaitForSeconds(DayCycle.instance.dayLengthInSeconds * Mathf.Max(0f, registerDayFraction));
 
 		if(FindObjectOfType<InteractableRegister>().DoHighlight())
         {
-			NotificationInstance registerNotification = 
-                UISystem.instance.speechManager.CreateTimedNotification(
-                registerIntroduction.title, registerIntroduction.text, registerIntroduction.text.Length * 0.31f, InformationInstance.NotificationType.Info, registerIntroduction.image, true);
-			// This coroutine runs on the GameIntroductor, while the other two hints run on their
-			// own notification objects.
-			StartCoroutine(registerNotification.PlaySequence(null));
+			ShowHint(registerIntroduction);
 		}
 
-		yield return new WaitForSeconds(45f);
+		yield return new WaitForSeconds(Mathf.Max(0f, scrollDelay));
 
 		// Unlike the first two hints, the scroll hint is shown without checking any highlight.
-		NotificationInstance scrollNotification = UISystem.instance.speechManager.CreateTimedNotification(
-            scrollHint.title, scrollHint.text, scrollHint.text.Length * 0.31f, InformationInstance.NotificationType.Info, scrollHint.image, true);
-        scrollNotification.StartCoroutine(scrollNotification.PlaySequence(null));
+		ShowHint(scrollHint);
 	}
 }
